The terrain line's collider breaks down when consecutive points coincide or differ only in height. At such a point the ribbon shrinks to zero width, and a line whose points never move sideways gets a collider with no area, leaving the eraser little or nothing to hit. The collider should keep the line's full width through repeated points and purely vertical steps. A line of two or more points that never moves sideways should get a square as wide as the line at its first point. Drawn points, saved data and colliders of ordinary lines must stay as they are.

UpdateCollider turns the stored points into a ribbon: each point gets two vertices, one on either side, and each segment gets two triangles. The sideways offset comes from crossing Vector3.up with the direction of the step to the next point, normalising the result and scaling it by half the line width. That works whenever the step has some horizontal length.

The weakness is what happens when it has none. The present comment admits that a zero-length step gives a zero side, so that both vertices of that point coincide. The same is true of a step that goes straight up or down, because the cross product of two parallel vectors is zero, and the comment does not mention that case. Either way the ribbon pinches to a single spot there, and the neighbouring segments taper towards it instead of running at full width.

Neither input is exotic. VLTerrainCanvas hands its stroke to UpdateLinePoints as a list of points, and a pointer that rests for a moment probably yields the same point twice. Lines rebuilt from saved data go through the same collider code, so a stroke stored with repeats would be pinched again each time it loads.

Take a line of width 0.2 through (0,0,0), (1,0,0), (1,0,0). At the second point the step is zero, so both vertices land on (1,0,0). The last point reuses the previous segment's direction, which is also zero, so its vertices land there too. The ribbon starts 0.2 wide and ends in a point, covering half of the area it should. With the new code the repeat is left out, the path has two points, and the vertices at the far end are (1,0,0.1) and (1,0,-0.1), so the full strip is covered with 4 vertices and 6 indices.

The extreme case is a stroke that never moves, such as (2,0,3) given twice. Today all four vertices sit on (2,0,3), and the mesh has no area whatsoever. No direction can be borrowed from anywhere, so I have to choose a shape. I use a square of the line's width centred on the first point: for width 0.2 its corners lie at x 1.9 and 2.1 and at z 2.9 and 3.1. A stroke that only climbs gets the same square at its first point.

I considered giving such strokes no collider, since a dot is hardly a line. But the points are still held by the line and still go into GetProtoData, so a stroke without any collider area would live on in the saved terrain while offering nothing for the eraser to hit. A small square is the friendlier answer, and it keeps the result of UpdateCollider uniform: two or more points always lead to a mesh.

The most obvious alternative is to filter repeats in UpdateLinePoints. I reject it because that list is also what GetProtoData writes out and what the renderer draws from. Dropping points there would change saved data and shift the indices of the drawn positions, which is more than a collider problem justifies. So the cleaned list exists only inside the collider build, and a comment in GetProtoData records that every stored point is still written.

Another option is to keep every point and only borrow a direction where one is missing. That would restore the width, but each repeat would still add two triangles with no area to the mesh. Leaving the repeats out is cleaner. Vertical steps are different: the two points there are genuinely distinct, and dropping one would turn a step into a slope. Those points stay in, and they borrow a direction instead.

The borrowing rule is simple: a point without a sideways step of its own keeps the side of the point before it. This also covers the last point, which has no next one, and gives it exactly the previous segment's direction, as the present code does. If the line begins with vertical steps there is nothing earlier to keep, so those leading points take the first side found further along.

For a vertical step, consider (0,0,0), (1,0,0), (1,0.5,0), (2,0.5,0) at width 0.2. Now the second point's direction is (0,0.5,0), its side is zero, and both vertices fall on (1,0,0). Afterwards it keeps the side (0,0,-0.1) from the first point, so its vertices are (1,0,0.1) and (1,0,-0.1). All four points remain, and the mesh still has 8 vertices and 18 indices.

The threshold needs care. Vector3.normalized already returns zero for vectors no longer than 0.00001, so I use the same length to decide both what counts as a repeat and what counts as moving sideways. A larger tolerance would alter colliders that are sound today. Repeats are measured from the last point kept, not from the immediate predecessor, so a stroke that creeps in very small steps is still followed once the distance adds up.

For an ordinary line, where every step has horizontal length above that threshold, nothing is left out and only the last point borrows a side. Each point then gets the same cross product, normalised and scaled by half the width, as it does now, and the counts match too. The check for fewer than two points also stays, so such a line still returns early without a new collider. A line of zero width remains without area, as it is now, since no point can be offset; the square simply collapses and nothing throws.

One thing I deliberately leave alone is the order in which the triangles are wound. The summary says the ribbon faces up, and whether the index order really delivers that still has to be checked on its own, together with how the eraser casts its rays. It affects every line rather than these edge cases, so mixing it in here would blur the change.

Tests should pin down the vertices for a repeat in the middle, a repeat at the end, a vertical step in the middle and one at the start, plus the square for a stationary stroke and for a purely vertical one. An ordinary line should be compared with its present vertices and index count. A further check should confirm that GetProtoData returns every point, repeats included, after the collider is built. The existing tests expect the third drawn position of a loaded line to be (4,0,1) and its collider mesh to be non-null; neither expectation is affected, because the drawn points are untouched and the mesh is still assigned.

@@ -3,7 +3,8 @@
  * the renderer and collider. A line made from VLPaintInfo starts empty and is filled through
  * UpdateLinePoints, with UpdateCollider called separately. A line loaded from TerrainLineData gets
  * both at once. GetProtoData turns the same fields back into data, and after DestroyLine IsHide
- * reads true and setting it does nothing.
+ * reads true and setting it does nothing. Points that repeat or only change height are kept,
+ * drawn and saved as given; only the collider treats them specially, so that it keeps its width.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
         private const string LineName = "TerrainLine";
 
         /// <summary>
+        /// A step no longer than this has no usable direction: Vector3.normalized gives zero for
+        /// it as well.
+        /// </summary>
+        private const float MinStep = 0.00001f;
+
+        /// <summary>
         /// Only UpdateLinePoints changes this copy, which the collider and GetProtoData work from.
         /// </summary>
         private readonly List<Vector3> points = new List<Vector3>();
@@ -88,29 +95,25 @@
 
         /// <summary>
         /// Builds a ribbon of the line's width along its points (flat, facing up) as the line's
-        /// mesh collider.
+        /// mesh collider. Repeated points are left out and steps that only change height keep the
+        /// full width. A line that never moves sideways gets a square of its width at its first
+        /// point.
         /// </summary>
         public void UpdateCollider()
         {
             if (LineGo == null || points.Count < 2)
                 return;
-            // Two vertices per point, one on each side, and two triangles (six indices) per
+            List<Vector3> path = GetColliderPath();
+            Vector3[] sides = GetSides(path);
+            // Two vertices per path point, one on each side, and two triangles (six indices) per
             // segment: 4 points give 8 vertices and 18 indices.
-            Vector3[] vertices = new Vector3[points.Count * 2];
-            int[] triangles = new int[(points.Count - 1) * 6];
-            float half = lineWidth / 2;
-            for (int i = 0; i < points.Count; i++)
-            {
-                // The last point has no next one, so it reuses the direction of the previous
-                // segment, which is why at least 2 points are required.
-                Vector3 dir = i < points.Count - 1 ? points[i + 1] - points[i] : points[i] - points[i - 1];
-                // Crossing up with the direction gives a horizontal sideways vector: for dir
-                // (1,0,0) and width 0.2 it is (0,0,-0.1). A zero-length step gives a zero side, so
-                // both of that point's vertices coincide.
-                Vector3 side = Vector3.Cross(Vector3.up, dir).normalized * half;
-                vertices[i * 2] = points[i] - side;
-                vertices[i * 2 + 1] = points[i] + side;
-                if (i < points.Count - 1)
+            Vector3[] vertices = new Vector3[path.Count * 2];
+            int[] triangles = new int[(path.Count - 1) * 6];
+            for (int i = 0; i < path.Count; i++)
+            {
+                vertices[i * 2] = path[i] - sides[i];
+                vertices[i * 2 + 1] = path[i] + sides[i];
+                if (i < path.Count - 1)
                 {
                     int t = i * 6, v = i * 2;
                     // The quad joins this point's vertices v and v+1 with the next point's v+2 and
@@ -131,11 +134,82 @@
             collider.sharedMesh = mesh;
         }
 
+        /// <summary>
+        /// The points the collider follows, always at least two: the line's points without
+        /// repeats, or a stretch as long as the line is wide if they never move sideways.
+        /// </summary>
+        private List<Vector3> GetColliderPath()
+        {
+            List<Vector3> path = new List<Vector3>();
+            bool movesSideways = false;
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (path.Count > 0)
+                {
+                    // Measured from the last point kept, so many tiny steps still add up.
+                    Vector3 step = points[i] - path[path.Count - 1];
+                    if (step.magnitude <= MinStep)
+                        continue;
+                    if (MovesSideways(step))
+                        movesSideways = true;
+                }
+                path.Add(points[i]);
+            }
+            if (!movesSideways)
+            {
+                // No direction to follow, so any will do: with the sides added this becomes a
+                // square around the first point.
+                Vector3 reach = new Vector3(0, 0, lineWidth / 2);
+                path.Clear();
+                path.Add(points[0] - reach);
+                path.Add(points[0] + reach);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// The offset from each path point to the edge of the ribbon.
+        /// </summary>
+        private Vector3[] GetSides(List<Vector3> path)
+        {
+            Vector3[] sides = new Vector3[path.Count];
+            Vector3 side = Vector3.zero;
+            float half = lineWidth / 2;
+            int first = -1;
+            for (int i = 0; i < path.Count; i++)
+            {
+                // The last point has no next one and a vertical step has no sideways direction;
+                // both keep the side of the point before.
+                if (i < path.Count - 1 && MovesSideways(path[i + 1] - path[i]))
+                {
+                    // Crossing up with the direction gives a horizontal sideways vector: for
+                    // direction (1,0,0) and width 0.2 it is (0,0,-0.1).
+                    side = Vector3.Cross(Vector3.up, path[i + 1] - path[i]).normalized * half;
+                    if (first < 0)
+                        first = i;
+                }
+                sides[i] = side;
+            }
+            // Vertical steps at the start have no point before them to follow, so they take the
+            // first side found.
+            for (int i = 0; i < first; i++)
+            {
+                sides[i] = sides[first];
+            }
+            return sides;
+        }
+
+        private static bool MovesSideways(Vector3 step)
+        {
+            return new Vector3(step.x, 0, step.z).magnitude > MinStep;
+        }
+
         public TerrainLineData GetProtoData()
         {
             TerrainLineData data = new TerrainLineData();
             for (int i = 0; i < points.Count; i++)
             {
+                // Every point is written as given, including repeats the collider leaves out.
                 data.points.Add(new TerrainLineData.Point { x = points[i].x, y = points[i].y, z = points[i].z });
             }
             data.lineWidth = lineWidth;
